The inquiry form only half remembers an unfinished inquiry. Email and message come back when it is reopened, but the chosen category silently returns to the error report, so a request can go out under the wrong heading. The form also saves, checks and sends what its labels display rather than what was typed, so anything a label shows differently ends up in the draft and the inquiry.

Restore the whole inquiry, and use the typed text throughout. After confirmation, forget message and category but keep the email. A message altered after sending must survive, with its category. Existing saved drafts must still load.

The form treats two of its three fields as a draft. Email and message are written to PlayerPrefs whenever they change and read back in Start, while the category lives only in the field `_category`, which begins as `Category.error` for every new instance. csOptionMainPage creates the form through `createInstanceFromPrefab`, so each visit probably starts with a fresh object and with the category reset.

That gap is worse than a small inconvenience, because nothing on the form but the category label hints at it. Take a user who picks `etc`, types "Hello" and closes the form. Under the present lines the next visit shows "Hello" again, but `_category` is `Category.error`, and `OnSend` passes `_category.ToString()`, so the server receives "error". With the category in the draft, the name "etc" is stored when it is picked, read back before the label is drawn, and sent.

The second weakness is where the text comes from. `emailOnChange` and `contentOnChange` store `_labelEmail.text` and `_labelContent.text`, and `OnSend` checks and sends those same labels. A label is what the input draws, not what it holds. In NGUI an empty input probably draws its prompt text there, and a label that clamps its content may hold only part of a long message.

Suppose the message input is empty and its label shows the prompt "Message". Today `string.IsNullOrEmpty("Message")` is false, so the required-message check passes and the prompt goes out as the inquiry. `contentOnChange` could likewise store it as a draft. Reading `_inputContent.value` gives an empty string instead, so the check fails and the popup with CM000082 appears.

I want one object that is the inquiry, rather than a third loose key beside the other two. A small private class, `InquiryDraft`, holds email, category and content, loads them in its constructor and stores each one from its setter. The form then saves, checks and sends the same values, and the key names stand in a single place instead of being repeated as literals.

The smaller alternative is to add a PlayerPrefs call to each of the four category handlers and swap the label reads for input reads. It would work, but the handlers already repeat the same three steps, and a fourth repeated step is easily forgotten when a category is added. I route them through `selectCategory` instead. The public handler names stay as they are, since buttons in the prefab are probably bound to them.

The two existing keys, `kuserkey_inquiry_email` and `kuserkey_inquiry_content`, keep their names and their plain string format, so a draft already on a device still loads. The category gets a key of its own holding the member name, the same form the server receives. A number would be shorter, but it would quietly change meaning if the enum were ever renumbered.

A stored name needs checking on the way in. When no category is saved the lookup yields an empty string, `Enum.IsDefined` returns false for it, and the result is `Category.error`, which is today's starting value. The same path covers a name that no longer exists. This also lets `setCategoryLabel` stop correcting `_category` in its default branch: drawing a label no longer changes state, and the string identifiers for the four categories stay the same.

Timing matters in two ways. PlayerPrefs should not be read from a field initialiser on a MonoBehaviour, so I create the draft in `Awake`, which comes before Start draws the category and fills the inputs. Assigning the restored values may fire the change callbacks, and by then the draft exists, so they merely store the same text again.

`OnInputContent` compares the current message with the previous one to notice repeated newlines, and it reads the label too. I move it to the input so that it judges the typed text. It reads `_inputContent.value` directly rather than the draft, because it may run before `contentOnChange` on the same change, in which case the draft would be one step behind. The counting itself stays as it is, including the limit of two.

Confirmation is the remaining place where a draft can be lost. `receiveData` deletes the message key whatever has happened since the send. If "abc" is sent and the user makes it "abcd" before the reply, the callback stores "abcd" and the confirmation then deletes it. The network layer may block input meanwhile, which still has to be checked, but the form should not depend on that. I hand the sent message along with the response and clear the draft only if it still equals that text.

Passing the message through a lambda ties it to its own request. A field holding the last sent text would be overwritten by a second send, and the first reply would then be compared with the wrong message. Category and message are cleared together because the category describes that message, and the email stays for the next inquiry. Only the stored keys go: the values in memory remain, since the form is still on screen until the result popup closes it.

Once every read goes to the inputs, `_labelEmail` and `_labelContent` have no purpose, so I drop both private serialized fields. Unity ignores leftover references for them in the prefab. One limit remains: if a prompt was already saved as a draft, it comes back as ordinary text, because nothing in the stored string tells it apart. The user can delete it, and from then on the empty value is what gets stored.

Tests should pin down that choosing `etc` and reopening shows and sends `etc`, and that a missing or unknown saved category gives `error`. An untouched message input must bring up the required-message popup even when its label shows a prompt. After sending "abc", a confirmation must remove message and category but leave the email, while the same confirmation arriving after the text became "abcd" must leave all three. Drafts stored under the two old keys alone must load with the error category.

@@ -1,8 +1,9 @@
 /*
  * Inquiry form where the user picks a category, enters an email and a message, and sends them to
- * the server. Email and message drafts are saved to PlayerPrefs on every change and restored in
- * Start. Only the message draft is deleted once the server confirms. A category popup sets
- * _category and its label, and the result popup closes the form after sending.
+ * the server. All three make up an InquiryDraft, which is saved to PlayerPrefs on every change,
+ * loaded in Awake and shown in Start. Once the server confirms, the message and its category are
+ * forgotten and the email is kept. A category popup sets the draft's category and its label, and
+ * the result popup closes the form after sending.
  */
 using System;
 using UnityEngine;
@@ -22,15 +23,94 @@
 		etc				= 3,	// その他のお問い合わせ
 	}
 
+	/// <summary>
+	/// The inquiry being written. The constructor loads what was saved last, and every setter
+	/// saves at once, so the form can be closed at any time and continued later.
+	/// </summary>
+	private class InquiryDraft
+	{
+		private const string KEY_EMAIL		= "kuserkey_inquiry_email";
+		private const string KEY_CATEGORY	= "kuserkey_inquiry_category";
+		private const string KEY_CONTENT	= "kuserkey_inquiry_content";
+
+		private string _email;
+		private Category _category;
+		private string _content;
+
+		public InquiryDraft()
+		{
+			// 保存済みの下書きを読み込む
+			_email		= PlayerPrefs.GetString(KEY_EMAIL, string.Empty);
+			_category	= parseCategory(PlayerPrefs.GetString(KEY_CATEGORY, string.Empty));
+			_content	= PlayerPrefs.GetString(KEY_CONTENT, string.Empty);
+		}
+
+		public string Email
+		{
+			get { return _email; }
+			set
+			{
+				_email = value;
+				PlayerPrefs.SetString(KEY_EMAIL, value);
+			}
+		}
+
+		/// <summary>
+		/// Saved by member name, the same form sendInquiry sends.
+		/// </summary>
+		public Category Category
+		{
+			get { return _category; }
+			set
+			{
+				_category = value;
+				PlayerPrefs.SetString(KEY_CATEGORY, value.ToString());
+			}
+		}
+
+		public string Content
+		{
+			get { return _content; }
+			set
+			{
+				_content = value;
+				PlayerPrefs.SetString(KEY_CONTENT, value);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the saved message and its category after the server confirmed sentContent. A
+		/// message that was changed after sending stays saved together with its category. The
+		/// values in memory are left alone because the form shows them until it closes.
+		/// </summary>
+		public void ClearSent(string sentContent)
+		{
+			if (_content != sentContent)
+			{
+				return;
+			}
+
+			PlayerPrefs.DeleteKey(KEY_CATEGORY);
+			PlayerPrefs.DeleteKey(KEY_CONTENT);
+		}
+
+		private static Category parseCategory(string name)
+		{
+			// 未保存や未知の名前は不具合報告として扱う
+			if (!Enum.IsDefined(typeof(Category), name))
+			{
+				return Category.error;
+			}
+
+			return (Category)Enum.Parse(typeof(Category), name);
+		}
+	}
+
 	[SerializeField] private UILabel _labelAppName;
 	
 	[SerializeField] private UILabel _labelCategory;
 	
-	[SerializeField] private UILabel _labelEmail;
-
 	[SerializeField] private UIInput _inputEmail;
-	
-	[SerializeField] private UILabel _labelContent;
 
 	[SerializeField] private GameObject _objCategoryPop;
 	
@@ -38,7 +118,11 @@
 	
 	[SerializeField] private UIScrollView _scrollviewInput;
 	
-	Category _category  = Category.error;
+	/// <summary>
+	/// What the form saves, checks and sends. Created in Awake, because PlayerPrefs must not be
+	/// read from a field initializer.
+	/// </summary>
+	InquiryDraft _draft;
 
 	/// <summary>
 	/// Counts consecutive newline inputs in the content field and resets on any other change.
@@ -85,6 +169,9 @@
 		// again.
 		this._objCategoryPop.SetActive(false);
 		
+		// 下書きを読み込む. Start shows it.
+		this._draft = new InquiryDraft();
+		
 		// end menu
 		SingletonMonoBehaviour<AndroidBackButtonEvent>.Instance.AddCheckBackButtonEvent(this.OnClose);
 	}
@@ -112,12 +199,12 @@
 		
 		// email.
 		_inputEmail.onChange.Add(new EventDelegate(this, "emailOnChange") );
-		// Restores the saved drafts, or an empty string when nothing has been saved yet.
-		_inputEmail.value = PlayerPrefs.GetString("kuserkey_inquiry_email", string.Empty);
+		// Shows the saved draft, or an empty string when nothing has been saved yet.
+		_inputEmail.value = this._draft.Email;
 		
 		// content.
 		_inputContent.onChange.Add(new EventDelegate(this, "contentOnChange") );
-		_inputContent.value = PlayerPrefs.GetString("kuserkey_inquiry_content", string.Empty);
+		_inputContent.value = this._draft.Content;
 
 	}
 	
@@ -132,49 +219,49 @@
 	
 	private void emailOnChange()
 	{
-		// Saves the label's displayed text rather than the input's value.
-		PlayerPrefs.SetString("kuserkey_inquiry_email", _labelEmail.text);
+		// Takes the input's value, not the label's text, which is only what is displayed.
+		this._draft.Email = _inputEmail.value;
 	}
 	
 	private void contentOnChange()
 	{
-		PlayerPrefs.SetString("kuserkey_inquiry_content", _labelContent.text);
-	}
-	
+		this._draft.Content = _inputContent.value;
+	}
+	
+	/// <summary>
+	/// Shows the draft's category on the form.
+	/// </summary>
 	private void setCategoryLabel()
 	{
 		string val = string.Empty;
 		try {
-			switch (this._category) {
-				case Category.opinion:
-					val = csGameManager.GetString("CM000073");
-					break;
-				
-				case Category.etc:
-					val = csGameManager.GetString("CM000074");
-					break;
-
-				case Category.riposteMobile:
-					val = csGameManager.GetString("CM000072");
-					break;
-
-				case Category.error:
-					val = csGameManager.GetString("CM000071");
-					break;
-
-				// Any value outside the four members falls back to the error category and its
-				// label.
-				default:
-					val = csGameManager.GetString("CM000071");
-					this._category = Category.error;
-					break;
-			}
+			val = csGameManager.GetString(getCategoryStringId(this._draft.Category));
 		} catch (Exception) {
 			// On a lookup failure the enum member name is shown instead, for example "etc".
-			val = _category.ToString();
+			val = this._draft.Category.ToString();
 		}
 		
 		this._labelCategory.text = val;
+	}
+	
+	private static string getCategoryStringId(Category category)
+	{
+		switch (category) {
+			case Category.opinion:
+				return "CM000073";
+
+			case Category.etc:
+				return "CM000074";
+
+			case Category.riposteMobile:
+				return "CM000072";
+
+			// The draft turns unknown saved names into the error category, so only that one is
+			// left here.
+			case Category.error:
+			default:
+				return "CM000071";
+		}
 	}
 	
 	public void OnClose()
@@ -204,19 +291,19 @@
 		
 		// email必須
 		Regex r = new Regex(@"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*");
-		Match m = r.Match(_labelEmail.text);
+		Match m = r.Match(this._draft.Email);
 		if (!m.Success) {
 			csPopup.showFitPopup(ePOPUP_TYPE.OK, string.Empty, csGameManager.GetString("CM000079"));
 			return ;
 		}
 		
 		// content必須
-		if (string.IsNullOrEmpty(this._labelContent.text)) {
+		if (string.IsNullOrEmpty(this._draft.Content)) {
 			csPopup.showFitPopup(ePOPUP_TYPE.OK, string.Empty, csGameManager.GetString("CM000082"));
 			return ;
 		}
 		
-		sendInquiry(_labelEmail.text, this._category.ToString(), _labelContent.text);
+		sendInquiry(this._draft.Email, this._draft.Category.ToString(), this._draft.Content);
 	}
 	
 	public void OnInputMail()
@@ -226,17 +313,19 @@
 	public void OnInputContent()
 	{
 		// 改行を2回入力すると改行をでないようにする
+		// Reads the input itself, as this may run before contentOnChange has updated the draft.
+		string current = this._inputContent.value;
+		
 		if (_prevText == null) {
-			_prevText = this._labelContent.text;
+			_prevText = current;
 			_enterCnt = 0;
 		} else if (_prevText != null) {
 			string diff = null;
 			string prev = _prevText;
-			string current = this._labelContent.text;
 			char[] prevText = prev.ToCharArray();
 			char[] currentText = current.ToCharArray();
 			
-			_prevText = this._labelContent.text;
+			_prevText = current;
 			// Finds the first character position where the new text differs from the old, or the
 			// first appended character. For example, "ab" to "ab\n" gives diff "\n" and a count of
 			// 1; "ab\n\n" then gives 2, which deselects the input and resets the count. A deletion
@@ -269,32 +358,30 @@
 	
 	public void OnCategoryError()
 	{
-		// Each category handler stores the choice, hides the popup and refreshes the label.
-		this._category = Category.error;
-		this._objCategoryPop.SetActive(false);
-		
-		setCategoryLabel();
+		selectCategory(Category.error);
 	}
 	
 	public void OnCategoryRiposteMobile()
 	{
-		this._category = Category.riposteMobile;
-		this._objCategoryPop.SetActive(false);
-		
-		setCategoryLabel();
+		selectCategory(Category.riposteMobile);
 	}
 	
 	public void OnCategoryOpinion()
 	{
-		this._category = Category.opinion;
-		this._objCategoryPop.SetActive(false);
-		
-		setCategoryLabel();
+		selectCategory(Category.opinion);
 	}
 
 	public void OnCategoryEtc()
 	{
-		this._category = Category.etc;
+		selectCategory(Category.etc);
+	}
+	
+	/// <summary>
+	/// Saves the choice in the draft, hides the popup and refreshes the label.
+	/// </summary>
+	private void selectCategory(Category category)
+	{
+		this._draft.Category = category;
 		this._objCategoryPop.SetActive(false);
 		
 		setCategoryLabel();
@@ -309,11 +396,13 @@
 		};
 
 		// The body is a flat list of alternating keys and values; receiveData handles the
-		// response.
-		GM.NetMgr.SendPacket(body, csNetManager.Url_Type.WebInquiry, base.gameObject, receiveData);
-	}
-	
-	private bool receiveData(csNetManager.Url_Type type, string jsonStr)
+		// response. The sent message goes along with it, so that the confirmation is matched with
+		// the message of its own request.
+		GM.NetMgr.SendPacket(body, csNetManager.Url_Type.WebInquiry, base.gameObject,
+			(csNetManager.Url_Type type, string jsonStr) => receiveData(type, jsonStr, content));
+	}
+	
+	private bool receiveData(csNetManager.Url_Type type, string jsonStr, string sentContent)
 	{
 		// Returns false only when no response text arrived; a response that fails jsoResultCheck
 		// still returns true.
@@ -335,10 +424,10 @@
 		{
 			case csNetManager.Url_Type.WebInquiry:
 			{
-				// 問い合わせ送れたらお問い合わせ内容を消す
-				PlayerPrefs.DeleteKey("kuserkey_inquiry_content");
-				// Only the content draft was removed, so the email stays saved for the next
-				// inquiry.
+				// 問い合わせ送れたらお問い合わせ内容とカテゴリを消す
+				this._draft.ClearSent(sentContent);
+				// The email stays saved for the next inquiry, and so does a message that was
+				// changed after sending.
 				string str = csGameManager.GetString("CM000080") + "\n" + csGameManager.GetString("CM000081");
 					
 				csWebInquiryResultPopup popup;
